The only way to take the controls away from the player is to hide the whole gameplay HUD, bars included. We need SuspendControls() and ResumeControls() on the HUD controller, so a scripted moment can stop input while the rest of the HUD stays up. Suspended controls must stay away even if the HUD is hidden and shown again.

Hiding the HUD also does nothing to end a held fire press or movement, so firing can carry on when it returns. Taking controls away, by suspending or by hiding, should end held input and tell subscribers.

The controller has exactly one switch today. DisplayGameplayUIElements and HideGameplayUIElements call SetActive on the GameObject, and OnEnable and OnDisable carry that on to the action buttons, both touch pads, the joystick and the item overlay. Input and display therefore come and go together. A caller who wants the player to stand still for a moment while health and ammo remain readable has nothing to call.

The second gap is held input. OnClickButtonFire only sets isButtonFireTouched, and the header comment says Update then raises onClickButtonFire every frame until the fire-up callback clears the flag. HideGameplayUIElements just deactivates the object and OnDisable does not touch the flag. Unless the button itself delivers an up callback when it is deactivated, which depends on the touch plug-in, the flag outlives the hide.

Take a concrete sequence: the player presses fire, the game calls HideGameplayUIElements, the finger lifts while the button is gone, and the game calls DisplayGameplayUIElements. With the present lines isButtonFireTouched is true before the hide, true during it and true after it, so firing resumes with no finger on the button. With the new lines the hide sets it to false and raises onClickButtonFireUp once, and the HUD comes back idle.

Movement has the same shape but no state at all. OnMove, OnMoveTouchRight and OnMoveJoystick forward a vector and forget it, and only OnMoveEnd tells subscribers that it is over. If the end callback is lost because the pad vanished, the character probably keeps its last direction. To end a movement on the player's behalf I first have to know that one is in progress, hence isMoveHeld.

There is only one end event for three movement sources, so I set the same flag from all three and clear it in OnMoveEnd. The cost is that if the right pad never reports an end of its own, a later hide raises one onMoveEnd that would not have come before. That should be harmless for a handler that stops the character, but it is worth checking in the subscriber.

For suspension I considered letting callers deactivate the pads and joystick themselves, since those fields are public. That fails in two ways: the next OnEnable would switch everything back on, and nothing would end a held press. The controller already owns both concerns, so the state belongs here. SuspendControls and ResumeControls work on areControlsSuspended, and OnEnable consults it before showing anything.

What counts as a control follows from the callbacks. The action buttons, touch pads and joystick are the parts that feed the events here, so those are what suspension hides. The item overlay has no callback in these lines and the harm effect is pure display, so both stay tied to activation alone. To keep one list of controls, I split the matching halves of OnDisable and OnEnable into HideControls and ShowControls, with the checks on each reference kept as they are.

Order matters inside SuspendControls. I set the flag first, hide the controls second and release held input last. If a pad sends a final callback while being deactivated, it meets the flag and is dropped, so subscribers get a single end rather than two. Releasing last also means that a subscriber which calls ResumeControls in response finds the work finished and is not undone by a later hide.

As an example, suppose the joystick reports (0, 1) and SuspendControls is called. isMoveHeld is true, so onMoveEnd is raised once and the flag drops to false. If a stray OnMoveJoystick with (0, 1) arrives afterwards, it returns before raising anything. Under the present lines that same call always raises onMoveJoystick, because no condition stands in front of it.

Raising events from a release needs more care than raising them from a control. The existing rule is that each event needs a subscriber before its control is used, and I leave the callbacks that way. A hide, however, can come when the character is already gone: GameController calls HideGameplayUIElements and also opens the buy-revive popup, so a death may well be involved. If the character unsubscribes at that point, an unchecked onMoveEnd would throw out of a call that is safe today, so ReleaseHeldControls checks both events.

The header says pause also works by toggling this GameObject, so not every hide goes through HideGameplayUIElements. I could release from OnDisable, but that also runs while a scene is being torn down, when subscribers may already be destroyed. Instead the flags simply survive the deactivation and OnEnable releases them before the controls come back. In that path subscribers hear the end on return rather than on departure, which is acceptable because what matters is that nothing carries on afterwards.

The combinations of hidden and suspended need to come out right in either order. Suspending, hiding and showing leaves the controls away, because OnEnable skips ShowControls. Resuming while the HUD is hidden only clears the flag, since switching pads on under a hidden HUD would be wrong, and OnEnable shows them later. Repeated calls to either method do nothing. I keep a plain flag rather than a count, because a missed resume in a counted scheme would lock the player out with little to show why.

Existing callers keep their contract. GunList subscribes to fire, fire-up, switch and reload, and BaseMainCharacter to the movement events and onMoveEnd, and outside suspension every callback still raises what it raises now. What they can notice is a fire-up or move-end that comes from a hide or a return instead of a finger. If a weapon does something on release, such as a charged shot, that handler should be checked. A late up callback after a hide still passes through, so it could produce a second fire-up.

Tests should pin down the sequences rather than the fields. Press, hide and show must give exactly one onClickButtonFireUp and no onClickButtonFire afterwards, and the same must hold when the object is toggled directly. Suspending during a move must give one onMoveEnd, with later callbacks of every kind silent until ResumeControls. A hide with held movement and no subscriber must not throw, and a suspended HUD that is hidden and shown must keep its pads and joystick inactive while the item overlay returns.

@@ -1,10 +1,13 @@
 /*
  * Relays gameplay input from on-screen controls to subscribers and holds references to the HUD
  * parts. Each control callback raises the matching C# event, except fire, which only sets a flag;
- * Update then raises onClickButtonFire every frame until the fire-up callback clears it.
+ * Update then raises onClickButtonFire every frame until the fire-up callback, or a release of the
+ * held controls, clears it.
  * Activating or deactivating this object shows or hides the action buttons, touch pads, joystick
  * and item overlay with it, and hiding also clears the harm effect. Pause and the display/hide
  * methods rely on this by toggling this GameObject.
+ * Suspending the controls takes away only the action buttons, touch pads and joystick and ignores
+ * their callbacks; activating this object does not bring them back until they are resumed.
  */
 using System;
 using UnityEngine;
@@ -51,27 +54,49 @@
     public Text textCountEnemy;
 
     bool isButtonFireTouched;
+    // Set by any of the three move callbacks, as they share a single end event.
+    bool isMoveHeld;
+    bool areControlsSuspended;
     public tk2dTextMesh txtGold;
 
     public void OnMove(Vector2 pos) {
-        // Events are raised without a null check, so each needs a subscriber before its control is
-        // used.
+        if (areControlsSuspended)
+            return;
+
+        isMoveHeld = true;
+        // Control callbacks raise their events without a null check, so each needs a subscriber
+        // before its control is used.
         onMove(pos);
     }
 
     public void OnMoveTouchRight (Vector2 pos) {
+        if (areControlsSuspended)
+            return;
+
+        isMoveHeld = true;
         onMoveTouchRight(pos);
     }
 
     public void OnMoveJoystick (Vector2 pos) {
+        if (areControlsSuspended)
+            return;
+
+        isMoveHeld = true;
         onMoveJoystick(pos);
     }
 
     public void OnMoveEnd () {
+        if (areControlsSuspended)
+            return;
+
+        isMoveHeld = false;
         onMoveEnd();
     }
 
     public void OnClickButtonFire () {
+        if (areControlsSuspended)
+            return;
+
         // Turns a single press into continuous fire: the flag stays set until OnClickButtonFireUp.
         isButtonFireTouched = true;
     }
@@ -86,10 +111,55 @@
     }
 
     public void HideGameplayUIElements () {
+        ReleaseHeldControls();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the controls away and ends held input, while the rest of the HUD stays as it is.
+    /// </summary>
+    public void SuspendControls () {
+        if (areControlsSuspended)
+            return;
+
+        // The flag is set first, so callbacks sent by controls as they are hidden are ignored.
+        areControlsSuspended = true;
+        HideControls();
+        ReleaseHeldControls();
+    }
+
+    public void ResumeControls () {
+        if (!areControlsSuspended)
+            return;
+
+        areControlsSuspended = false;
+        // A hidden HUD shows its controls in OnEnable instead.
+        if (gameObject.activeInHierarchy)
+            ShowControls();
+    }
+
+    /// <summary>
+    /// Ends held fire and movement as if the player had let go. Subscribers may already be gone
+    /// when this runs, so unlike the control callbacks it checks the events.
+    /// </summary>
+    void ReleaseHeldControls () {
+        if (isButtonFireTouched) {
+            isButtonFireTouched = false;
+            if (onClickButtonFireUp != null)
+                onClickButtonFireUp();
+        }
+
+        if (isMoveHeld) {
+            isMoveHeld = false;
+            if (onMoveEnd != null)
+                onMoveEnd();
+        }
+    }
+
     public void OnClickButtonFireUp () {
+        if (areControlsSuspended)
+            return;
+
         isButtonFireTouched = false;
         // The flag is cleared before onClickButtonFireUp is raised, so firing stops from the next
         // Update on.
@@ -97,17 +167,23 @@
     }
 
     public void OnClickButtonSwitch () {
+        if (areControlsSuspended)
+            return;
+
         onClickButtonSwitch();
     }
 
     public void OnClickButtonReload () {
+        if (areControlsSuspended)
+            return;
+
         onClickButtonReload();
     }
 
     /// <summary>
     /// Each reference is checked first, as some HUD parts may be unassigned or already destroyed.
     /// </summary>
-    void OnDisable() {
+    void HideControls () {
         if (actionButtonGroup)
             actionButtonGroup.DisableActionButtons();
 
@@ -119,6 +195,10 @@
 
         if (joystick)
             joystick.gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        HideControls();
 
         // Only disabling clears the harm effect; enabling does not bring it back.
         if (harmEffect)
@@ -128,7 +208,7 @@
             itemOverlay.gameObject.SetActive(false);
     }
 
-    void OnEnable () {
+    void ShowControls () {
         if (actionButtonGroup)
             actionButtonGroup.EnableActionButtons();
 
@@ -140,6 +220,14 @@
 
         if (joystick)
             joystick.gameObject.SetActive(true);
+    }
+
+    void OnEnable () {
+        // Input still held here was cut off by toggling this object directly.
+        ReleaseHeldControls();
+
+        if (!areControlsSuspended)
+            ShowControls();
 
         if (itemOverlay)
             itemOverlay.gameObject.SetActive(true);
